When one of the style property keys for the editable list cannot be registered, or the shared property registry cannot be created, the failure happens inside the type's static initialization. The developer then sees only a type initialization failure for the store. Nothing in it says which property was being registered, with which value type, or whether the registry itself failed. With eleven properties declared together, finding the culprit means guessing. The failure should name the property, its value type and the store, or say that the registry failed, and keep the original exception as the cause.

Every public StyleInfoProperty field in the store is initialised with an expression of the form GetStaticData().CreateStyleInfoProperty(typeof(...), "..."). GetStaticData creates the shared StaticData on the first call by passing the store type and EditableListVisualStyle. The fields run in textual order, so BorderColorProperty triggers creation and the rest register against the same registry. All of this happens inside the type's static initializer.

That context is where diagnostics suffer. If CreateStyleInfoProperty rejects a registration, the exception escapes the field initializer. The runtime then wraps it in a TypeInitializationException for EditableListStyleInfoStore. Whether the inner exception mentions the property name depends entirely on StaticData, which probably reports its own internal condition rather than the store's field. The same is true when the StaticData constructor itself throws: the first field initializer fails, and nothing marks that as a registry failure rather than a BorderColor failure. Every later use of the type then fails the same opaque way, including the EditableListVisualStyle constructors that create a store.

I want two distinct messages. A registry failure should say it could not create the property registry for this store with this visual style type. A property failure should name the property, the full name of its value type and the store. Both wrap the original exception as InnerException, so nothing from the underlying report is lost.

The code suggests an obvious alternative: put a try/catch around each field initializer. Field initializers cannot hold statements, though, and a static constructor would change the initialisation semantics (beforefieldinit) for eleven fields. A small private static helper that takes the value type and name, gets the registry and registers the property inside a try is simpler. Each field then becomes a call to that helper with the same arguments as today. Order, names and value types stay exactly as they are, so the registry holds the same entries in the same order. The helper calls GetStaticData outside its try block. A registry failure therefore surfaces with its own message and does not get rewrapped as a failure of whichever property happened to be first. The registry wrapping lives inside GetStaticData around the constructor call only. I throw InvalidOperationException because the failure is a bad state of the type's setup, not a bad argument from a caller.

Take the ListItemStyle entry, registered with typeof(ListItemStyleInfo). Suppose the registry refused it. Today the developer gets a TypeInitializationException for EditableListStyleInfoStore whose inner exception is whatever StaticData threw, with no field name guaranteed. Afterwards the inner exception is an InvalidOperationException reading "Could not register style property 'ListItemStyle' of type …" followed by the full name of ListItemStyleInfo and "in Lanvaria.Windows.Forms.Tools.EditableListStyleInfoStore.", and the original exception sits one level deeper. Now suppose the StaticData constructor throws on the very first call. The inner exception becomes "Could not create the style property registry for Lanvaria.Windows.Forms.Tools.EditableListStyleInfoStore with visual style Lanvaria.Windows.Forms.Tools.EditableListVisualStyle." instead of a bare error from the first field.

In the normal case nothing a caller sees changes. The fields keep their names and types and still hold whatever CreateStyleInfoProperty returns. sd is still assigned once and returned afterwards, so StaticDataStore and the GetValue, SetValue and HasValue calls in EditableListVisualStyle get the same keys. The only observable difference is the exception chain on failure: there is one more level between TypeInitializationException and the original cause. Code that inspects InnerException for a specific exception type, if any exists, would need to look one level further. That is probably nobody, because a failed static initializer leaves the type unusable anyway.

If the StaticData constructor throws, sd stays null, just as today. The helper is only reached from field initializers, so no partially registered state leaks out. The helper also reports type.FullName, and every field passes a non-null typeof, so formatting the message cannot itself throw. The doc comments have to follow: the file header and the GetStaticData summary should both say how failures are reported.

A test is awkward because the registry is fixed per type. The practical check is reflective: force initialization of the store type and assert it succeeds and that all eleven fields are non-null. A unit test of the message format would need a store-like type whose registry rejects a duplicate name. It should assert that the inner exception is an InvalidOperationException naming that property and wrapping the registry's exception.

@@ -3,7 +3,10 @@
  * identity class for nested style values. The store holds one shared StaticData, created lazily by
  * the first static field initializer that calls GetStaticData. Each StyleInfoProperty field then
  * registers itself there under its value type and name. EditableListVisualStyle uses these fields
- * as keys for GetValue, SetValue and HasValue.
+ * as keys for GetValue, SetValue and HasValue. Because registration runs during static
+ * initialization, a failure to create the registry or a property is rethrown as an
+ * InvalidOperationException that names the store or the property and its value type, with the
+ * original exception kept as its inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,26 @@
         /// null and is not reset after GetStaticData fills it during static field initialization.
         /// </summary>
         private static StaticData sd;
+
+        /// <summary>
+        /// Registers one property key with the shared registry. A registration failure is rethrown
+        /// naming the property, its value type and this store, so the field at fault can be found
+        /// from the type initialization error.
+        /// </summary>
+        private static StyleInfoProperty RegisterProperty(Type type, string name)
+        {
+            StaticData data = GetStaticData();
+            try
+            {
+                return data.CreateStyleInfoProperty(type, name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not register style property '{0}' of type {1} in {2}.",
+                    name, type.FullName, typeof(EditableListStyleInfoStore).FullName), ex);
+            }
+        }
 
         public EditableListStyleInfoStore()
         {
@@ -45,42 +68,52 @@
 
         /// <summary>
         /// Creates the registry on the first call and returns the same one afterwards. The property
-        /// fields below run in textual order, so the first of them triggers creation.
+        /// fields below run in textual order, so the first of them triggers creation. If the
+        /// registry cannot be created, the failure is rethrown naming this store and its visual style.
         /// </summary>
         private static StaticData GetStaticData()
         {
             if (sd == null)
             {
-                sd = new StaticData(typeof(EditableListStyleInfoStore), typeof(EditableListVisualStyle), false);
+                try
+                {
+                    sd = new StaticData(typeof(EditableListStyleInfoStore), typeof(EditableListVisualStyle), false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not create the style property registry for {0} with visual style {1}.",
+                        typeof(EditableListStyleInfoStore).FullName, typeof(EditableListVisualStyle).FullName), ex);
+                }
             }
 
             return sd;
         }
 
-        public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+        public static readonly StyleInfoProperty BorderColorProperty = RegisterProperty(typeof(Color), "BorderColor");
 
-        public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+        public static readonly StyleInfoProperty BackColorProperty = RegisterProperty(typeof(Color), "BackColor");
 
-        public static readonly StyleInfoProperty ButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ButtonBackColor");
+        public static readonly StyleInfoProperty ButtonBackColorProperty = RegisterProperty(typeof(Color), "ButtonBackColor");
 
-        public static readonly StyleInfoProperty NormalButtonForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "NormalButtonForeColor");
+        public static readonly StyleInfoProperty NormalButtonForeColorProperty = RegisterProperty(typeof(Color), "NormalButtonForeColor");
 
         /// <summary>
         /// List item style.
         /// </summary>
-        public static readonly StyleInfoProperty ListItemStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ListItemStyleInfo), "ListItemStyle");
+        public static readonly StyleInfoProperty ListItemStyleProperty = RegisterProperty(typeof(ListItemStyleInfo), "ListItemStyle");
 
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = RegisterProperty(typeof(Color), "DisabledBackColor");
 
-        public static readonly StyleInfoProperty ButtonBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ButtonBorderColor");
+        public static readonly StyleInfoProperty ButtonBorderColorProperty = RegisterProperty(typeof(Color), "ButtonBorderColor");
 
-        public static readonly StyleInfoProperty ButtonBorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "ButtonBorderThickness");
+        public static readonly StyleInfoProperty ButtonBorderThicknessProperty = RegisterProperty(typeof(int), "ButtonBorderThickness");
 
-        public static readonly StyleInfoProperty PressedButtonBorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "PressedButtonBorderThickness");
+        public static readonly StyleInfoProperty PressedButtonBorderThicknessProperty = RegisterProperty(typeof(int), "PressedButtonBorderThickness");
 
-        public static readonly StyleInfoProperty SelectedButtonForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedButtonForeColor");
+        public static readonly StyleInfoProperty SelectedButtonForeColorProperty = RegisterProperty(typeof(Color), "SelectedButtonForeColor");
 
-        public static readonly StyleInfoProperty HoverButtonForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverButtonForeColor");
+        public static readonly StyleInfoProperty HoverButtonForeColorProperty = RegisterProperty(typeof(Color), "HoverButtonForeColor");
     }
 
     /// <summary>
